When preparing the endpoint for an unbind throws, TryUnbindCertificate leaves the Windows HTTP Server API initialized for the rest of the process. Every successful initialization should be matched by a termination, whatever fails in between. Results and exceptions that callers see should stay the same.

TryUnbindCertificate constructs the UnmanagedIpEndpoint after the early return for a failed initialization, but before it enters the try block whose finally calls TerminateHttpApi. The constructor therefore runs with the API initialized and no cleanup guarding it. If it throws, the exception leaves the method and the initialization is never paired with a termination. The finally block has a smaller weakness of the same kind: TerminateHttpApi comes last, so an exception from unmanagedIpEndpoint.Dispose() would skip it too.

I want the guard to begin as soon as initialization has succeeded. The simplest shape is for TryUnbindCertificate to keep only the initialize and terminate pair, while a private method, DeleteBinding, does the pinning, the native delete and the release of its own resources. Constructing the endpoint before initializing would also close the gap, but then a bad endpoint would throw even where a failed initialization returns false today. Declaring the variable as null and assigning it inside the existing try would work for the constructor, but TerminateHttpApi would still depend on Dispose succeeding.

Take a null ipEndPoint, which the UnmanagedIpEndpoint constructor probably rejects with an exception. Under the present lines there is one successful initialization and no termination. With DeleteBinding called inside the outer try, the same exception reaches the caller, but TerminateHttpApi runs once on the way out. For a valid endpoint such as 127.0.0.1:443, the order stays as it is: the CoTaskMem buffer is freed, the endpoint is disposed, and then the API is terminated. The Boolean result is passed through unchanged.

When initialization fails, the method must still return false without terminating, so the outer try has to start after that check. The endpoint must also stay pinned until the delete call returns, and it does, because its disposal remains in the inner finally block. A test should pin down that an exception from endpoint construction still propagates and that initializations and terminations balance afterwards. The native calls are probably static, so checking that balance likely needs an integration test on Windows.

@@ -56,6 +56,24 @@
                 return false;
             }
 
+            // Everything after a successful initialize runs inside this try, including the pinning of
+            // the endpoint, so the API is terminated even when that pinning throws.
+            try
+            {
+                return DeleteBinding(ipEndPoint);
+            }
+            finally
+            {
+                TerminateHttpApi();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the binding for the endpoint. The caller must have initialized the API and is
+        /// responsible for terminating it.
+        /// </summary>
+        private static bool DeleteBinding(IPEndPoint ipEndPoint)
+        {
             // The pinned address's pointer goes into the key struct and must stay valid until the
             // delete call returns, which is why disposal waits for the finally block.
             UnmanagedIpEndpoint unmanagedIpEndpoint = new UnmanagedIpEndpoint(ipEndPoint);
@@ -89,7 +107,6 @@
             {
                 Marshal.FreeCoTaskMem(memorySetPointer);
                 unmanagedIpEndpoint.Dispose();
-                TerminateHttpApi();
             }
         }
 
